A spin record disappears from the history page whenever its pay-line data is not perfect. If the record carries no pay-line list, or just one of its pay lines has a number the game has no line for, the whole page item is hidden, although the symbols and the win amount are fine. A pay line whose number is unreadable is shown as line 0 instead.

The record should stay visible: symbols, win amount and every usable line shown, with unusable lines left out of both the grid and the win text, and logged. Records with only good pay lines must look as they do now.

SetScrollShow does two jobs inside one try block: it fills the symbol grid, and it reads and draws the pay lines. Its catch treats every failure alike: it logs the message, calls Hide and hands back 0 with an empty lineInfo. That is sensible when the grid cannot be built, because there is nothing worth showing. It is far too harsh when only the pay-line part is at fault, since the symbols and the win amount do not depend on it.

The first way to reach that catch needlessly is a missing list. The method sizes its PayLineData array with winLineInfoStr.Length before anything checks the argument. Further down, the drawing loop is wrapped in a test for winLineInfoStr not being null, so someone clearly expects that a spin may arrive without a list. The test comes too late, because the earlier dereference has already thrown. Whether the protocol layer really delivers null for a spin without wins still has to be checked, but the present code promises to cope and does not.

The second way is a line number outside the table. The loop takes UIGame17Config._PAY_LINE_30_ at winLineInfo[i].iLineNum with no protection, and a miss throws. One such entry costs the player the entire record, including pay lines that were good and may already have been drawn.

The third problem is quieter. TransformPaylineData2Local ignores the result of int.TryParse on the first field, so text that is not a number becomes line number 0. The entry is then handled as if the server had said line 0. Either the table has an entry there, and a line is drawn and listed that nobody won, or it has none, and the record is hidden for the reason above. Neither outcome is right.

The effect is wider than one object. The page fills m_BaseGameItem and m_BaseGameItemV from the same baseGameRecord, so a bad entry hides both together, and the free game, jackpot and gamble totals that the page appends afterwards go to items that cannot be seen.

My approach is to decide for each entry, before any cell is touched, whether it can be drawn. A small reader parses the string and fetches the row offsets. It succeeds only if both are available, and otherwise logs the offending text and reports failure, so the loop moves on to the next entry. TransformPaylineData2Local returns null when the line number does not parse, which separates "no number" from a genuine 0. The later fields stay lenient: the line can be drawn without a score or wild count, so I see no reason to reject an entry over them.

I consider a plain bounds check on the table, but the code only shows that it is indexed by an int and yields an int array. Whether it is an array or a keyed collection still has to be checked, and a miss raises a different exception in each case. Catching around the read works for both, follows the style the method already has, and also covers a null entry, which fails on Split. The try covers just the parsing and the lookup.

I deliberately do not wrap ShowWinLine in the same protection. If it throws, the likely cause is an item set up with too few cells, and a half-drawn line would be left on the grid. That case keeps going to the outer catch and hides the item, as today. Catching everything per line would be simpler to write but would turn a setup mistake into a strange-looking page.

Since the reader has already fetched the offsets, I pass them into ShowWinLine, which no longer looks them up. This removes the double lookup and makes it plain that a line reaching the drawing code has a table entry. ShowWinLine is private, so its parameters can change without affecting anyone outside.

The list of line numbers needs care. Today lineInfo has one element per pay line, fixed in size up front. If I kept that size and skipped an entry, its element would stay 0 and the win text would name a line 0. So I collect the numbers as lines are drawn and convert them to an array at the end. The callers loop over whatever length they get, and with no drawn lines the base game text is the win amount alone.

Take a bet count of 1.5 and the entries "7-Q-20" and "99-K-10", assuming line 7 exists and 99 does not. Today the first line is drawn, the second lookup throws, the item is hidden, and the result is 0 with an empty list. Under the new lines, 7 is drawn and listed, 99 is logged and left out, the item stays visible, and the returned total is 30. The base game caller does not use that total for its text, so the displayed amount is still data.te.

Take a null list with a valid grid. Today the Length access throws before any icon sprite is assigned, so the item ends up hidden. Under the new lines the grid is filled, the loop is skipped, lineInfo is empty and the total is 0. For an entry such as "abc-Q-20", today's parsed number is 0; the new reader rejects it. An empty string behaves the same way, because its only field does not parse.

One oddity in the loop I leave alone. winPLitIndex is set back to 0 on every pass, so every line takes the first colour. That looks unintended, but cycling colours would change how perfectly good records look, which is exactly what this work must not do. It deserves its own decision.

Tests should pin down four things: a record with only valid entries gives the same numbers in the same order and the same total; a null list leaves the item active with an empty result; a mix of good and bad entries keeps just the good ones, wherever the bad one stands; and a grid with a missing symbol row still hides the item. The third is worth trying with the bad entry first, since the loop has to carry on past it. The comments that describe the catch and the returned array also need rewording, because they currently claim that any parse failure hides the item.

@@ -6,6 +6,8 @@
  * SetBaseGameRecord calls it first. So after SetBaseGameRecord, the SetBaseGameTotal methods can
  * add their lines below. For spin records, SetScrollShow parses the server strings into three
  * symbol rows and pay lines, fills the 3x5 icon grid and draws each winning line with ShowWinLine.
+ * A pay line that cannot be read is logged and left out; only a grid that cannot be shown hides the
+ * whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,11 @@
                 Show();
                 _betCnt = betCnt;
                 int[] winLineCnt = null;
-                // On any exception SetScrollShow hides the item and returns an empty array, so the
-                // loop below then appends nothing. The returned money total is not used for the
-                // text; data.te is shown instead.
+                // winLineCnt lists only the pay lines that were drawn. With none drawn it is empty,
+                // so the loop below appends nothing and the text is the win amount alone. If the
+                // grid cannot be shown, SetScrollShow hides the item and also returns an empty
+                // array. The returned money total is not used for the text; data.te is shown
+                // instead.
                 long winMoney = SetScrollShow(data.lb, data.wo, symbolIndexDic, out winLineCnt);
                 System.Text.StringBuilder showStr = new System.Text.StringBuilder();
                 showStr.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance()
@@ -351,17 +355,20 @@
 
         /// <summary>
         /// Fields are dash-separated in the order line number, win symbol, score, wild count,
-        /// selected multiplier. Missing trailing fields keep their defaults, and int.TryParse /
-        /// long.TryParse write 0 when a field does not parse.
+        /// selected multiplier. Returns null when the line number does not parse. The other fields
+        /// are optional: missing ones keep their defaults, and int.TryParse / long.TryParse write 0
+        /// when one of them does not parse.
         /// </summary>
         private PayLineData TransformPaylineData2Local(string paylineStr)
         {
             PayLineData result = new PayLineData();
 
+            // Split always gives at least one field. Without a readable line number there is
+            // nothing to draw or to list, and falling back to 0 would name a line nobody won.
             string[] dataAry = paylineStr.Split('-');
-            if (dataAry.Length > 0)
-            {
-                int.TryParse(dataAry[0], out result.iLineNum);
+            if (!int.TryParse(dataAry[0], out result.iLineNum))
+            {
+                return null;
             }
 
             if (dataAry.Length > 1)
@@ -394,6 +401,40 @@
         }
 
         /// <summary>
+        /// Reads one server pay line together with its row offsets from the pay-line table.
+        /// Returns false, after logging the entry, when the line cannot be drawn, so the caller can
+        /// leave out this line and keep the rest of the record.
+        /// </summary>
+        private bool TryReadPayLine(string paylineStr, out PayLineData payLine, out int[] lineBallArray)
+        {
+            payLine = null;
+            lineBallArray = null;
+
+            try
+            {
+                payLine = TransformPaylineData2Local(paylineStr);
+                if (payLine != null)
+                {
+                    lineBallArray = UIGame17Config._PAY_LINE_30_[payLine.iLineNum];
+                }
+            }
+            catch(Exception ex)
+            {
+                // For example a line number that is not in the table, or an entry that is null.
+                Debug.LogError("error at read pay line " + paylineStr + " : " + ex.Message);
+                return false;
+            }
+
+            if (lineBallArray == null)
+            {
+                Debug.LogError("error at read pay line " + paylineStr + " : no usable line number");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 顯示 Scroll 視窗
         /// </summary>
         private long SetScrollShow(string[] lineBolckStr, string[] winLineInfoStr,
@@ -407,11 +448,6 @@
                 for (int i = 0; i < 3; i++)
                 {
                     lineBolck[i] = TransformSymbol2Local(i, lineBolckStr[i]);
-                }
-                PayLineData[] winLineInfo = new PayLineData[winLineInfoStr.Length];
-                for (int i = 0; i < winLineInfoStr.Length; i++)
-                {
-                    winLineInfo[i] = TransformPaylineData2Local(winLineInfoStr[i]);
                 }
 
                 long winMoney = 0;
@@ -439,40 +475,50 @@
                     }
                 }
 
-                // One entry per pay line, holding the line number that the callers list in the win
-                // text.
-                lineInfo = new int[winLineInfo.Length];
-
-                if (winLineInfoStr != null && winLineInfoStr.Length > 0)
-                {
-                    for (int i = 0; i < winLineInfo.Length; i++)
+                // One entry per drawn pay line, holding the line number that the callers list in
+                // the win text. Its size is not known up front, because unreadable lines are left
+                // out.
+                List<int> shownLineNums = new List<int>();
+
+                // A record without a pay-line list simply has no line to draw.
+                if (winLineInfoStr != null)
+                {
+                    for (int i = 0; i < winLineInfoStr.Length; i++)
                     {
+                        // Checked before any cell is touched, so a line that is left out leaves no
+                        // trace on the grid.
+                        PayLineData payLine;
+                        int[] lineBallArray;
+                        if (!TryReadPayLine(winLineInfoStr[i], out payLine, out lineBallArray))
+                        {
+                            continue;
+                        }
+
                         winPLitIndex = 0;
 
                         // The colour comes from _SCROLL_LIGHT_COLOR_ at winPLitIndex, which is set
                         // back to 0 at the start of each pass.
-                        int[] lineBallArray = UIGame17Config._PAY_LINE_30_[winLineInfo[i].iLineNum];
                         Color winLineColor = UIGame17Config._SCROLL_LIGHT_COLOR_[winPLitIndex];
-                        if (winLineInfo[i] != null)
-                        {
-                            ShowWinLine(winLineInfo[i], winLineColor, lineBolck);
-                            lineInfo[i] = winLineInfo[i].iLineNum;
-                        }
+                        ShowWinLine(payLine, lineBallArray, winLineColor, lineBolck);
+                        shownLineNums.Add(payLine.iLineNum);
                         winPLitIndex++;
                         winPLitIndex = winPLitIndex >= UIGame17Config._SCROLL_LIGHT_COLOR_.Length ? 0 : winPLitIndex;
 
                         winLineIndex++;
-                        // Sums the already bet-scaled scores of all pay lines into the returned
-                        // total.
-                        winMoney += winLineInfo[i].winScore;
+                        // Sums the already bet-scaled scores of all drawn pay lines into the
+                        // returned total.
+                        winMoney += payLine.winScore;
                     }
                 }
+
+                lineInfo = shownLineNums.ToArray();
                 return winMoney;
             }
             catch(Exception ex)
             {
-                // Any parse, index or lookup failure logs the message, hides the item and returns
-                // 0 with an empty lineInfo, so callers still get a usable array.
+                // Unreadable pay lines are already left out above. Any other failure, such as a
+                // missing symbol row, icon or grid cell, logs the message, hides the item and
+                // returns 0 with an empty lineInfo, so callers still get a usable array.
                 Debug.LogError("error at scroll show " + ex.Message);
                 Hide();
                 lineInfo = new int[0];
@@ -484,12 +530,12 @@
         /// 顯示 Win Line 在圖上
         /// </summary>
         /// <param name="payLineData"></param>
+        /// <param name="lineBallArray">Row offsets of this line, as found by TryReadPayLine</param>
         /// <param name="col"></param>
-        private void ShowWinLine(PayLineData payLineData, Color col, SymbolList[] lineBolck)
-        {
-            // The pay-line table gives one row offset per column. Rows are read from lineBolck as
+        private void ShowWinLine(PayLineData payLineData, int[] lineBallArray, Color col, SymbolList[] lineBolck)
+        {
+            // lineBallArray gives one row offset per column. Rows are read from lineBolck as
             // 2 - offset, so the table's row order is the reverse of the parsed row order.
-            int[] lineBallArray = UIGame17Config._PAY_LINE_30_[payLineData.iLineNum];
             bool isWinSymbol = true;
             // The first column is always drawn as a long line entering from the left, whether or
             // not its symbol matches.
